When the status window runs in the mode without a progress bar, the bar is removed but everything else stays where it was. This leaves a hole in a window sized for a bar, and long texts are not fitted to it. Callers also have little say over the wording: the title is fixed to "Collecting data..." in that mode, and neither the title nor the cancel button's text can be supplied.

The window should close up around its remaining controls and wrap long texts. Callers should be able to supply a title in any mode and a cancel button text, with room made for longer button text. Callers that supply neither keep today's wording.

The starting point is the ShowNormalWithPercantage case. It disposes the progress bar, sets the form's title to "Collecting data..." and calls ApplyNormalLayout with the form, both labels and the cancel button. ApplyNormalLayout has an empty body, so the call does nothing. The bar goes away, and the labels, the button and the client area keep the geometry they had while it was there.

The same routine has a wording gap. Both descriptions come from the settings object with a fallback text, but the title in this mode is a literal and no setting feeds it. The cancel button can only be kept or disposed. An operation that is not collecting data, or whose button ought to say something more exact, has no way to express that through StatusUpdaterInfo. I treat these as one piece of work, because the text decides how much room the window needs.

For the wording I add two optional strings to StatusUpdaterInfo, FormCaption and CancelButtonText. They follow the rule the descriptions already use: null or empty means not supplied. A supplied caption is applied right after the border style, before any mode-specific work, so it holds in every mode. The barless case then writes "Collecting data..." only when no caption was given. With FormCaption null that mode still shows "Collecting data..."; with "Exporting report" it shows "Exporting report", where the present line would show the literal regardless.

I considered having callers set the title on the form themselves. That would spread form knowledge across callers that today only fill in a settings object. The report collectors I know of in this program set the data collector, callback name, updater type, cancel flag and synchronous flag, and would need nothing more than one further assignment. Those that assign nothing new get null in both strings, and so the wording they have now.

For the layout, the natural place is the body of ApplyNormalLayout. Its signature already carries every control that survives, so I leave it alone and need no geometry from the bar, which is disposed by then. The alternative is to record the bar's bounds before disposal and shift the lower controls up by its height. That relies on the bar sitting between particular controls and does nothing for text that does not fit. Stacking the survivors in a known order gives the same result wherever the bar stood.

The stack starts at the smaller of the two labels' Top values, so whatever sits above them keeps its space. Each label keeps its own Left and is stretched to the client width less a margin of 12. Its height is the preferred height of its current text at that width, which is how a long description comes to wrap. The description goes first, the current progress text 8 pixels below, then the button if there is one, and the client area ends 12 pixels under the last control.

The current progress label needs extra care, since its text probably changes while the work runs and the layout happens only once, at setup. If I sized it to "Please wait ..." alone, a longer message would later be cut off or would need a second layout pass. I therefore reserve at least two lines of its font and switch on the ellipsis for both labels, so anything beyond the reserved space is visibly shortened instead of running into the button.

Some numbers make this concrete. Take a client width of 400, labels at Left 12, the upper one at Top 20, a font height of 13 and one-line texts with a preferred height of 13. Under the present code every position stays put and the client height is whatever it was with the bar. Under the new code both labels are 376 wide, the description runs from 20 to 33, the progress text from 41 to 67, a 23-pixel button from 75 to 98, and the client height becomes 110.

The case without a cancel button matters because the button is disposed earlier in the same routine but its field is still passed to the layout step. Checking for null would not detect that, so the layout asks IsDisposed. With the numbers above the stack then ends at 67 and the client height is 79, leaving no empty strip for a button that does not exist.

Anchoring could undo all this. If any of these controls is anchored to the bottom, shrinking the client area after placing it would move it again. I do not want to depend on how the form was designed, so each stacked control is pinned to the top left before its bounds are set. The dialog's border is already FixedDialog by then, and only the client height changes, never the width, so pinning costs nothing in this setup.

A caller's button text can be wider than the button. After setting the text I compare the button's preferred width with its actual width and act only when the text needs more. The left edge stays where it is if the wider button still fits inside the margin, and otherwise moves left just far enough, never below zero. With a client width of 400, a button at Left 313 and 75 wide, and a text needing 110, the button goes to Left 278 and ends at 388. A text that already fits changes no bounds at all.

The button text is handled in an else branch of the existing cancel check. A caller that sets the text but does not ask for the button therefore has no effect, and no disposed control is touched. It also runs before the mode switch, so the layout step sees the widened button and carries its new Left and width along. The measuring types live in System.Drawing, which the file has to import.

Two assumptions should be checked against the form's design: that the labels and the button sit directly on the form, since the arithmetic uses the form's client coordinates, and that nothing else is placed below them that the shorter client area would cut off. Both are probably true for a small status dialog. The title could also be overwritten later by whatever drives the window, which is likewise worth a look.

Tests should pin down outcomes instead of pixel values tied to one font. In the barless mode the progress label should start below the description, the button below the progress label, and the client area should end 12 pixels under the last control, both with and without the button. A long description should produce a taller label than a short one. A supplied caption should win in the barless mode and in at least one other mode, a null or empty one should leave "Collecting data..." in the barless mode, and an unset button text should leave the button's text and bounds as they were before setup in a mode that keeps the bar.

@@ -1,11 +1,13 @@
 /*
  * Sets up a status form from a StatusUpdaterInfo and declares the data types around it.
  * StatusUpdaterFormInitializer keeps the info given to its constructor and applies its texts,
- * cancel option and progress style to a form. StatusUpdaterInfo holds what a caller sets before
- * StatusUpdater.ShowDialog reads it. ExportTaskSettings and its nested classes form a tree that
+ * cancel option and progress style to a form, and closes the form up when it has no progress bar.
+ * StatusUpdaterInfo holds what a caller sets before StatusUpdater.ShowDialog reads it.
+ * ExportTaskSettings and its nested classes form a tree that
  * XmlSerializer writes under a Task root element.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using O365Planning.Common;
 
@@ -18,6 +20,22 @@
         /// effect.
         /// </summary>
         private StatusUpdaterInfo _StatusUpdaterInfo;
+
+        /// <summary>
+        /// Pixels kept free at the right and bottom edges of the form.
+        /// </summary>
+        private const int LayoutMargin = 12;
+
+        /// <summary>
+        /// Pixels between two controls stacked by ApplyNormalLayout.
+        /// </summary>
+        private const int LayoutSpacing = 8;
+
+        /// <summary>
+        /// Lines reserved for the current progress text, which can get longer after the layout is
+        /// done.
+        /// </summary>
+        private const int CurrentProgressMinLines = 2;
 
         public StatusUpdaterFormInitializer(StatusUpdaterInfo StatusUpdaterInfo)
         {
@@ -36,6 +54,12 @@
             var form = frmUpdater;
             form.StartPosition = FormStartPosition.CenterParent;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // A caption from the caller applies to every updater type; without one the form keeps
+            // its own title unless the type sets a default below.
+            if (!string.IsNullOrEmpty(_StatusUpdaterInfo.FormCaption))
+            {
+                form.Text = _StatusUpdaterInfo.FormCaption;
+            }
             // Null or empty defaults fall back to fixed placeholder texts.
             form.lblDescription.Text = string.IsNullOrEmpty(_StatusUpdaterInfo.DefaultOverAllDescription) ? "Initializing ..." : _StatusUpdaterInfo.DefaultOverAllDescription;
             form.lblCurrentProgress.Text = string.IsNullOrEmpty(_StatusUpdaterInfo.DefaultCurrentDescription) ? "Please wait ..." : _StatusUpdaterInfo.DefaultCurrentDescription;
@@ -44,6 +68,10 @@
                 // Disposing the button removes it from the form's controls, so the form has no
                 // cancel button at all.
                 form.cmdCancel.Dispose();
+            }
+            else if (!string.IsNullOrEmpty(_StatusUpdaterInfo.CancelButtonText))
+            {
+                ApplyCancelButtonText(form, form.cmdCancel);
             }
             switch (_StatusUpdaterInfo.StatusUpdaterType)
             {
@@ -55,7 +83,10 @@
                 // the layout step.
                 case Common.StatusUpdaterTypeEnum.ShowNormalWithPercantage:
                     (form.pgBar).Dispose();
-                    form.Text = "Collecting data...";
+                    if (string.IsNullOrEmpty(_StatusUpdaterInfo.FormCaption))
+                    {
+                        form.Text = "Collecting data...";
+                    }
                     ApplyNormalLayout(ref frmUpdater, ref form.lblDescription, ref form.lblCurrentProgress, ref form.cmdCancel);
                     break;
                 // Marquee animates continuously without a known total. Other updater types match
@@ -66,8 +97,69 @@
             }
         }
 
+        /// <summary>
+        /// Closes the gap left by the disposed progress bar: stacks the two labels and, if it still
+        /// exists, the cancel button, and ends the form's client area below the last of them.
+        /// </summary>
+        /// <param name="frmUpdater">Status updater form that holds the controls</param>
+        /// <param name="lblDescription">Label placed first</param>
+        /// <param name="lblCurrentProgress">Label placed below the description</param>
+        /// <param name="cmdCancel">Cancel button, which may already be disposed</param>
         internal void ApplyNormalLayout(ref frmstatusUpdater frmUpdater, ref Label lblDescription, ref Label lblCurrentProgress, ref Button cmdCancel)
         {
+            int intTop = Math.Min(lblDescription.Top, lblCurrentProgress.Top);
+            int intBottom = PlaceLabel(frmUpdater, lblDescription, intTop, 1);
+            intBottom = PlaceLabel(frmUpdater, lblCurrentProgress, intBottom + LayoutSpacing, CurrentProgressMinLines);
+            // The field still refers to the button after it was disposed, so null is no test here.
+            if (!cmdCancel.IsDisposed)
+            {
+                cmdCancel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                cmdCancel.Top = intBottom + LayoutSpacing;
+                intBottom = cmdCancel.Bottom;
+            }
+            frmUpdater.ClientSize = new Size(frmUpdater.ClientSize.Width, intBottom + LayoutMargin);
+        }
+
+        /// <summary>
+        /// Stretches a label to the right margin of the form and makes it high enough for its
+        /// wrapped text.
+        /// </summary>
+        /// <param name="form">Form whose client width limits the label</param>
+        /// <param name="label">Label to place; its left edge is kept</param>
+        /// <param name="intTop">New top edge of the label</param>
+        /// <param name="intMinLines">Number of text lines to reserve at least</param>
+        /// <returns>Bottom edge of the placed label</returns>
+        private int PlaceLabel(Form form, Label label, int intTop, int intMinLines)
+        {
+            int intLeft = label.Left;
+            int intWidth = form.ClientSize.Width - intLeft - LayoutMargin;
+            // A height of 0 leaves the height open, so the text wraps at the given width.
+            int intTextHeight = label.GetPreferredSize(new Size(intWidth, 0)).Height;
+            int intHeight = Math.Max(intTextHeight, label.Font.Height * intMinLines);
+            label.AutoSize = false;
+            // Later texts that need more room are shortened instead of covering other controls.
+            label.AutoEllipsis = true;
+            // Pinned to the top so that resizing the form afterwards does not move the label.
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            label.SetBounds(intLeft, intTop, intWidth, intHeight);
+            return label.Bottom;
+        }
+
+        /// <summary>
+        /// Sets the caller's text on the cancel button and widens the button if the text needs it.
+        /// </summary>
+        /// <param name="form">Form whose client width limits the button</param>
+        /// <param name="cmdCancel">Cancel button of the form</param>
+        private void ApplyCancelButtonText(Form form, Button cmdCancel)
+        {
+            cmdCancel.Text = _StatusUpdaterInfo.CancelButtonText;
+            int intWidth = cmdCancel.GetPreferredSize(Size.Empty).Width;
+            if (intWidth > cmdCancel.Width)
+            {
+                // Moves left only as far as the right margin demands.
+                int intLeft = Math.Max(0, Math.Min(cmdCancel.Left, form.ClientSize.Width - LayoutMargin - intWidth));
+                cmdCancel.SetBounds(intLeft, cmdCancel.Top, intWidth, cmdCancel.Height);
+            }
         }
     }
 }
@@ -76,7 +168,8 @@
 {
 	/// <summary>
 	/// Plain settings holder with no validation. Unset strings stay null, and
-	/// InitializeStatusUpdater replaces null or empty descriptions with placeholder texts.
+	/// InitializeStatusUpdater replaces null or empty descriptions with placeholder texts. A null
+	/// or empty caption or cancel button text leaves the form's standard wording in place.
 	/// </summary>
 	public class StatusUpdaterInfo
 	{
@@ -100,6 +193,25 @@
 
 		private string _DefaultCurrentDescription;
 
+		private string _FormCaption;
+
+		private string _CancelButtonText;
+
+		/// <summary>
+		/// Title of the status form for every updater type.
+		/// </summary>
+		public string FormCaption
+		{
+			get
+			{
+				return _FormCaption;
+			}
+			set
+			{
+				_FormCaption = value;
+			}
+		}
+
 		public string DefaultOverAllDescription
 		{
 			get
@@ -169,6 +281,21 @@
 			set
 			{
 				_blnIsCancelButtonNeeded = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the cancel button. Has no effect unless IsCancelButtonNeeded is true.
+		/// </summary>
+		public string CancelButtonText
+		{
+			get
+			{
+				return _CancelButtonText;
+			}
+			set
+			{
+				_CancelButtonText = value;
 			}
 		}
 
